When a session folder holds more than one zip, only one of them is imported, and which one depends on the order the file system happens to list them in. Everything in the other archives is silently ignored, and the session Result lists only the forms from that single zip. Callers that drop several archives into a session need a way to ask for every zip to be imported in a predictable order, with all extracted forms recorded together in the Result and each file name listed only once. Callers that do not ask for this must keep today's behaviour exactly.

Today `Import` calls `Directory.GetFiles(_SessionDir, "*.zip")`, takes the first element in a loop that breaks at once, and passes that path, or an empty string if there is none, to `util.Import`. It then hands `util.ExtList` to `CreateResultSession`, which writes one `ExtFile` element with `Mode="Append"` per extracted path. There is no way to reach the other archives in the folder, and the comment beside the call says outright that `ImportUtil.Import` replaces its list when it starts. Calling it repeatedly and reading `ExtList` only at the end would therefore still record just the last archive.

The need, then, is an opt-in mode that walks every zip, collects the destination paths after each call, and writes one combined Result. I want it opt-in because the program already creates an `ImportCtx` from the app code and probably calls the two-argument `Init`. That call must keep getting exactly one zip imported and the same Result as now. So I keep `Init(string, string)` with its signature and make it delegate to a new three-argument `Init` that also takes a `bool`. The flag is stored in a private field next to `_DocsetID`, because the file's own contract is that `Init` stores what `Import` later reads.

I considered other ways to pass the choice. A parameter on `Import()` is one. A public property is another. But the class already funnels all configuration through `Init`, and the header comment tells callers that `Init` must run first. An overload keeps that single place. It also means the header only needs two more additions: one for importing every zip in name order when `Init` is asked to, and one naming the zip mode among the things `Init` stores.

In the new mode I sort the file names with a case-insensitive ordinal comparer before importing. `Directory.GetFiles` gives no guaranteed order, and once several archives may extract files with the same name into the same `ExtSyorui` folder, the order decides which copy survives on disk. A name sort makes that repeatable. I sort a clone, not the original array, so the array `Import` also uses for the single-zip path is left as returned. After each `util.Import(f, _DocsetID)` I read `util.ExtList` straight away, since the next call will replace it. I add each path to a result list unless a file with the same name (compared case-insensitively, as on Windows) is already there. `CreateResultSession` records only `Path.GetFileName(ext)`, so two archives with the same form name would otherwise produce two identical `ExtFile` entries pointing at one file. That file is probably the later copy, overwritten by `ImportUtil`, though that still has to be checked in `ImportUtil` itself.

The empty case needs care. When the mode is on but the folder has no zip, I do not want a new behaviour such as writing an empty Result without calling `ImportUtil`. So the new branch is taken only when `files.Length > 0`. Otherwise execution falls through to the existing code, which passes the empty string to `util.Import` just as it does today. I move the `GetFiles` call above the `path` declaration so both branches share it. I rewrite the comment there so it says the first-zip rule applies unless every zip is requested, and that the empty-string case holds in either mode. The later comment about `ExtList` holding only the paths from this call stays true, because that line now runs only on the single-zip path.

For the new helper I need `StringComparer` and `Array`, so `using System;` joins the imports. The helper takes the `ImportUtil` instance `Import` already fetched, so `RegisterExtSyoruiDir` still runs once before any archive is extracted. `util.ExtList` is iterated directly, as `CreateResultSession` already does, so I assume it is never null, as the present code does too.

An example. Take a session folder holding `b.zip`, which extracts `form1.xml`, and `a.zip`, which extracts `formA.xml` and `form1.xml`, and suppose `GetFiles` lists `b.zip` first. Under the present lines, and under the new lines with the two-argument `Init`, only `b.zip` is imported and the Result holds a single `ExtFile` with text `form1.xml`. With `Init(dir, id, true)` the helper imports `a.zip` then `b.zip`. The collected names are `formA.xml` and `form1.xml` from the first archive, and `form1.xml` from the second is skipped as a repeat. The Result then holds two `ExtFile` elements, `formA.xml` then `form1.xml`, each with `Mode="Append"` and an empty `Path`, under `State` 1.

A second example is a folder with no zip at all and the flag set. `files.Length` is 0, the new branch is skipped, `path` stays empty, and `util.Import(string.Empty, id)` runs just as without the flag. Whatever `ImportUtil` does with an empty path is unchanged, and the Result reflects its `ExtList` as before.

Tests should pin down four things. With the two-argument `Init`, exactly one archive is passed to `ImportUtil`. With the flag, every archive is passed in name order regardless of listing order. Duplicate file names across archives give a single `ExtFile` entry. With the flag and no zip, the behaviour matches the default mode. A test should also confirm that the Result is still skipped when `SikibetuSession.xml` is missing, since `CreateResultSession` keeps that early return.

@@ -1,9 +1,10 @@
 /*
- * Imports the first zip found in a session folder through the shared ImportUtil instance, which
- * extracts form XML files into an ExtSyorui subfolder, then records their file names as the Result
- * of SikibetuSession.xml. Init must run before Import, because Import reads the folder and
- * document set ID that Init stores.
+ * Imports the first zip found in a session folder, or every zip in name order when Init is asked
+ * to, through the shared ImportUtil instance, which extracts form XML files into an ExtSyorui
+ * subfolder, then records their file names as the Result of SikibetuSession.xml. Init must run
+ * before Import, because Import reads the folder, document set ID and zip mode that Init stores.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -17,8 +18,17 @@
         private string _SessionDir = string.Empty;
         private string _ExtSyoruiDir = string.Empty;
         private string _DocsetID = string.Empty;
+        private bool _ImportAllZip = false;
 
         public void Init(string sessiondir, string docsetid)
+        {
+            Init(sessiondir, docsetid, false);
+        }
+
+        /// <summary>
+        /// importallzip が true のとき、Import はセッションフォルダ内のすべての zip を名前順に取り込みます。
+        /// </summary>
+        public void Init(string sessiondir, string docsetid, bool importallzip)
         {
             _SessionDir = sessiondir;
             // The ExtSyorui folder is created here so that ImportUtil can copy extracted files
@@ -26,15 +36,21 @@
             _ExtSyoruiDir = Path.Combine(_SessionDir, "ExtSyorui");
             if (!Directory.Exists(_ExtSyoruiDir)) Directory.CreateDirectory(_ExtSyoruiDir);
             _DocsetID = docsetid;
+            _ImportAllZip = importallzip;
         }
         public long Import()
         {
             ImportUtil util = ImportUtil.Instatnce;
             util.RegisterExtSyoruiDir(_ExtSyoruiDir);
+            string[] files = Directory.GetFiles(_SessionDir, "*.zip");
+            if (_ImportAllZip && files.Length > 0)
+            {
+                CreateResultSession(ImportAllZip(util, files));
+                return 0;
+            }
             string path = string.Empty;
-            // Only the first zip returned is used; if there is none, path stays empty and that
-            // empty string is passed on to ImportUtil.
-            string[] files = Directory.GetFiles(_SessionDir, "*.zip");
+            // Unless every zip is requested, only the first zip returned is used; if there is
+            // none, path stays empty and that empty string is passed on to ImportUtil, in either mode.
             foreach(string f in files)
             {
                 path = f;
@@ -45,6 +61,31 @@
             // ImportUtil.Import replaces the list when it starts.
             CreateResultSession(util.ExtList);
             return 0;
+        }
+
+        /// <summary>
+        /// セッションフォルダ内のすべての zip を名前順に取り込み、取り込み先を一つのリストにまとめます。
+        /// 同じファイル名は最初の一つだけを残します。
+        /// </summary>
+        private List<string> ImportAllZip(ImportUtil util, string[] files)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] sorted = (string[])files.Clone();
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+            foreach (string f in sorted)
+            {
+                util.Import(f, _DocsetID);
+                // ImportUtil.Import replaces ExtList each time, so it is read after every call.
+                foreach (string ext in util.ExtList)
+                {
+                    if (names.Add(Path.GetFileName(ext)))
+                    {
+                        result.Add(ext);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
